The add scene card form judges the number by its raw character count. A number pasted in groups, such as "1234 5678", is refused, while "1234 567" or eight letters pass when eight digits are expected, and the stray characters are sent on to the service. Pasting the whole card number, prefix included, is refused too. Spaces, hyphens and a pasted prefix should not matter, only the right count of digits 0 to 9 should make the number valid, and the number sent should be the one that was checked. A missing number should simply count as incomplete.

The form has two readers of the entered number, and neither looks at what the text contains. IsFormValid takes SceneCardNumber and compares number.Length with SceneCardNumberLength. AddSceneCard takes the same state and puts CardNumberPrefix directly in front of it. The first therefore counts separators and letters as though they were digits, and the second passes them on to the service's Add as they stand.

The summary on IsFormValid uses a length of 8 for its example, so I use it too. "1234 5678" holds eight digits, but its Length is 9, so the form is invalid today. "1234 567" holds only seven digits, but its Length is 8, so with a name filled in the form is valid, and the number captured for Add is the prefix followed by "1234 567", space included. The check is wrong in both directions, and the second is worse because an incomplete number looks finished. "ABCDEFGH" passes in the same way.

The prefix causes a similar problem. Someone copying the number from a message is likely to have the whole of it, prefix included. Today that text is too long for the check, and if Add ran anyway the prefix would go out twice. Suppose the prefix were 9999: the entry "9999-1234-5678" has a Length of 14 and fails, although it names the card perfectly well.

I want a single reading of the entry that both feeds share. GetBareCardNumber removes whitespace and hyphens and then takes off the prefix where it applies; IsCompleteCardNumber judges the result. With those in place "1234 5678" becomes "12345678", is valid, and is sent as the prefix plus "12345678". "1234 567" becomes "1234567" and is invalid. With the supposed prefix, "9999-1234-5678" becomes "999912345678", which is four plus eight characters and begins with 9999, so it reduces to "12345678" and goes out with one prefix.

The delicate part is when to remove the prefix. Stripping it whenever the entry starts with it would damage a correct entry: "99991234" is eight digits that happen to begin like the supposed prefix, and it would shrink to four. So the prefix comes off only when the cleaned entry is exactly as long as the cleaned prefix plus SceneCardNumberLength. I clean the prefix for that comparison too, in case the constant is itself written with spaces or hyphens, and compare ordinally because these are codes and not words. The prefix that is sent is still CardNumberPrefix exactly as defined.

Another way would be to clean the text in the state itself, so that every reader gets digits. I decide against it, because rewriting the field while someone types tends to disturb the caret, and it would change what the user sees. A third feed holding the bare number would also work, but it would be one more owned feed on the view model for what is a pure conversion of a string. Plain methods called through that inside the existing Select calls leave the Combine of number and name, and the three captures for Add, in the shape they have now.

For the digits I accept only the characters 0 to 9, written out in the pattern, since \d in .NET also matches digits from other scripts, which the service probably does not expect. Letters are not removed, only refused: dropping them silently could turn a mistyped entry into a different number that looks valid. A null entry reads as empty. That keeps Add's number at the prefix alone, as string interpolation gives today, and makes the check return false where number.Length would throw.

This does not make the intent refuse an invalid form. AddSceneCard still sends whatever the state holds, now without separators or a repeated prefix, and the page probably ties its button to IsFormValid. It also still has to be checked whether the page limits the text box to SceneCardNumberLength characters; if it does, a grouped or full number is cut off before it reaches this code, and the limit would need to grow. The edit page opens this one with a parameterless constructor call, which is unaffected.

Tests should pin both outputs for each entry, the validity and the number handed to Add, because keeping them in agreement is the point. The useful entries are eight plain digits, the same digits with a space and with hyphens, seven digits with a space, eight letters, the full number with its prefix, and eight digits that begin like the prefix, which must survive whole. A full-length entry starting with some other prefix should stay invalid. A valid number with an empty name should still give false.

@@ -1,9 +1,11 @@
 /*
  * Collects a scene card number and a name on card as two states, derives from them whether the
  * form is valid, and exposes an intent that adds the card through the scene card service. The
- * number sent is the card number prefix joined to the typed digits, passed with the name and a
- * fixed false. The constructor resolves the services and attaches the intent, command and
- * properties before the generated Initialize makes this instance the owner of every feed.
+ * number may be entered with spaces, hyphens or the card number prefix; the check and the intent
+ * both read it without them. The number sent is the prefix joined to that bare number, passed
+ * with the name and a fixed false. The constructor resolves the services and attaches the
+ * intent, command and properties before the generated Initialize makes this instance the owner
+ * of every feed.
  */
 using Telmevan.Corporate.Business;
 using velneNex.Fenmerix.Extensions;
@@ -11,6 +13,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Uno;
@@ -60,23 +63,57 @@
 		private Intent<Unit> AddSceneCard { get; } = _feeds.GetIntent(that => 
 			IntentExtensions_Capture_3.Capture<string, string, bool, Unit>(
 				that._sceneInfoService.Invoke().Add,
-				that.SceneCardNumber.Get.Select(value => $"{that.CardNumberPrefix}{value}")
+				that.SceneCardNumber.Get.Select(value => $"{that.CardNumberPrefix}{that.GetBareCardNumber(value)}")
 			)
 			.Capture(that.NameOnCard.Get)
 			.Capture(false));
 
 		/// <summary>
-		/// True only when the number has exactly SceneCardNumberLength characters and the name has
-		/// a value; with a length of 8, "1234567" gives false.
+		/// True only when the bare number has exactly SceneCardNumberLength digits and the name has
+		/// a value; with a length of 8, "1234567" and "1234 567" give false, while "12345678" and
+		/// "1234 5678" give true once there is a name.
 		/// </summary>
 		private Feed<bool> IsFormValid { get; } = _feeds.GetFeed(that => 
 			new ValueTuple<Feed<bool>, Feed<bool>>(
-				that.SceneCardNumber.Get.Select(number => number.Length == that.SceneCardNumberLength),
+				that.SceneCardNumber.Get.Select(number => that.IsCompleteCardNumber(that.GetBareCardNumber(number))),
 				that.NameOnCard.Get.Select(name => name.HasValue())
 			)
 			.Combine()
 			.Select((isValidNumber, isValidName) => isValidNumber && isValidName)
 		);
+
+		/// <summary>
+		/// Gives the part of the entered number that follows the prefix, without separators. The
+		/// prefix is taken off only when the entry is as long as a whole card number, so that an
+		/// entry whose own digits happen to begin like the prefix is left intact.
+		/// </summary>
+		private string GetBareCardNumber(string enteredNumber)
+		{
+			var number = RemoveSeparators(enteredNumber);
+			var prefix = RemoveSeparators(CardNumberPrefix);
+
+			var includesPrefix = number.Length == prefix.Length + SceneCardNumberLength
+				&& number.StartsWith(prefix, StringComparison.Ordinal);
+
+			return includesPrefix ? number.Substring(prefix.Length) : number;
+		}
+
+		/// <summary>
+		/// True when the bare number has exactly SceneCardNumberLength characters, all from 0 to 9.
+		/// </summary>
+		private bool IsCompleteCardNumber(string bareNumber)
+		{
+			return bareNumber.Length == SceneCardNumberLength
+				&& Regex.IsMatch(bareNumber, "^[0-9]+$");
+		}
+
+		/// <summary>
+		/// Drops whitespace and hyphens, and nothing else; a null value reads as empty.
+		/// </summary>
+		private static string RemoveSeparators(string value)
+		{
+			return Regex.Replace(value ?? string.Empty, @"[\s-]", string.Empty);
+		}
 
 		private Task ShowEditSceneCard(CancellationToken ct)
 		{
